Each request sent through Connect leaves its finished subscriptions registered on the manager until the manager is destroyed. Since the manager lives for the whole session, memory grows with every API call and every retry. Finished requests should release everything they hold, while destroying the manager still cancels pending work.

Connect builds a `connect` lambda that subscribes to `stream.Take(1)` and ties that subscription to the component with `.AddTo(this)`. When the player chooses retry on the Error popup, the decide action adds a `DelayFrame(1)` subscription that is also tied with `.AddTo(this)`. AddTo on a component only disposes when the component is destroyed. It never releases a subscription that has already finished. This manager is a singleton used for every API call, so each finished attempt stays registered for the rest of the session, along with its closure over `observer`, `connect` and the stream. Connect runs on every request. After 50 successful calls there are 50 dead entries. One call that fails once and is retried leaves three: the first attempt, the one-frame wait, and the second attempt. With the new lines, each of these releases its registration as soon as it finishes, so none are left.

One option is to keep AddTo and also dispose each subscription by hand once it completes. That still registers one entry per call, so memory would still grow. `TakeUntilDestroy(this)` from UniRx is a better fit. It ties the subscription to the component's destroy event only while the subscription is alive. When `Take(1)` completes after its single result, TakeUntil drops its hook on the destroy event, so nothing accumulates. If the manager is destroyed first, the inner subscription completes without calling the result handler. That gives the same effect AddTo has today.

The rest stays as it is. The returned `Disposable.Create(Utility.Utility.Nothing)` still does nothing, and the success path still calls only `observer.OnCompleted()`. Callers that discard the subscription, or that wait only for completion, see no difference. The comment above the returned disposable says the inner subscriptions are tied through AddTo(this), which will no longer be true, so it needs rewording. The two comments that explain Take(1) and the retry delay also need updating.

A test should cover three cases. First, a successful Connect still completes exactly once. Second, a retry through the decide action still resubscribes after one frame. Third, after many Connect calls, the manager's destroy trigger holds no leftover disposables. A stream that never emits keeps its hook until destroy, just as it does now.

@@ -87,8 +87,10 @@
                     // cold ApiManager observable, sends the request again.
                     connect = () => 
                     {
-                        // Take(1) reads a single result on each attempt.
-                        stream.Take(1).
+                        // Take(1) reads a single result on each attempt. TakeUntilDestroy(this)
+                        // ends the attempt if this manager is destroyed first, and unlike
+                        // AddTo(this) it leaves nothing registered once the attempt finishes.
+                        stream.Take(1).TakeUntilDestroy(this).
                             Subscribe(result =>
                             {
                                 //  エラー.
@@ -127,13 +129,13 @@
                                         {
                                             // The retry waits one frame through DelayFrame(1)
                                             // rather than resubscribing inside the decide
-                                            // callback; AddTo(this) drops it if this manager is
-                                            // destroyed first.
-                                            Observable.ReturnUnit().DelayFrame(1).Subscribe(_ =>
+                                            // callback; TakeUntilDestroy(this) drops it if this
+                                            // manager is destroyed first, without keeping the
+                                            // finished wait registered.
+                                            Observable.ReturnUnit().DelayFrame(1).TakeUntilDestroy(this).Subscribe(_ =>
                                             {
                                                 connect();
-                                            })
-                                            .AddTo(this);
+                                            });
                                         });
 
                                         param.SetCancel(() =>
@@ -154,14 +156,13 @@
                                     // is handled inside ApiManager's callbacks.
                                     observer.OnCompleted();
                                 }
-                            })
-                            .AddTo(this);
+                            });
                     };
 
                     connect();
 
                     // Disposing this runs only Utility.Utility.Nothing; the inner subscriptions
-                    // are tied to this component through AddTo(this) instead.
+                    // end on their own after one result or when this component is destroyed.
                     return Disposable.Create(Utility.Utility.Nothing);
                 });
         }
